When a client opens a pipe, it always makes five attempts with a 200 ms pause after each failure. Nobody can adjust that for a slow-starting server or a caller that must fail fast, and the pause after the last failure is pure delay. Let administrators set the number of attempts, the pause and an optional overall time limit through the registry values PipeConnectAttempts, PipeConnectRetryDelayMs and PipeConnectTimeoutMs, with only positive numbers counting. Without them, keep five attempts and 200 ms, but report failure right after the last attempt. The debug message on failure should state how many attempts were made.

The client side of Connect has its patience written into the loop. It starts with tries at 5, and every failure runs tries-- followed by Thread.Sleep(200). Neither number can be reached from outside the method, so a deployment with a server that takes several seconds to start has the same second of tolerance as one that wants to know immediately that the other end is gone.

The position of the sleep is a second, smaller problem. It sits in the catch block after the decrement and never asks whether another attempt will follow. After the fifth failure tries is 0, the thread still sleeps 200 ms, and only then does the loop condition end things and the IpcRemotingException go out. That last pause gives the server no further chance; it only delays the error.

A precedent for tuning already exists in the static constructor, where a positive PipeReadTimeoutMs replaces NamedPipeWrapper.ReadTimeoutMs and a missing or zero value leaves it alone. I want the connect settings to follow exactly that rule, because an administrator who knows one of these values then knows how the others behave. It also means an installation with none of the new values keeps its five attempts and its 200 ms spacing.

I considered public static fields that callers assign, in the manner of PipeBufferSize. That would put the decision in the code of each program, while the people who know how slowly a server starts are more likely those who run it. Extra parameters on Connect have the same drawback and would push the choice into every call. Private fields filled once from the registry keep the method signature as it is.

Attempts and pause alone do not give a dependable bound, since an attempt can probably block for a while by itself before it fails. Hence the third value, PipeConnectTimeoutMs, which limits the whole effort. It defaults to 0, meaning no limit, so nobody gets a deadline they did not ask for. I can only check it between attempts: an attempt that is already under way is not interrupted, and the field comment has to say so plainly.

The decision to go on belongs in one place, so I put it in a small helper, WaitBeforeRetry, which takes the number of failures so far and the tick at which connecting began. It returns false at once when the attempts are used up, returns false when the pause would use up the time limit, and otherwise sleeps and returns true. The loop becomes a do/while on that result, which also guarantees at least one attempt under any configuration.

With no registry values and a pipe that fails instantly, the present lines try at roughly 0, 200, 400, 600 and 800 ms, sleep once more, and throw at about 1000 ms. The new lines try at the same five moments, but after the fifth failure tries equals connectAttempts, WaitBeforeRetry returns false without sleeping, and the exception leaves at about 800 ms. The attempts are the same; only the useless wait goes.

Now take PipeConnectTimeoutMs at 500 with the other two absent. Today that value has no effect and the caller waits the full second. Under the new lines the threshold is 500 minus 200, so 300. The first failure at about 0 ms and the second at about 200 ms are both below it and lead to a pause. The third at about 400 ms is not, so the method gives up after three attempts and throws at about 400 ms.

A limit that is shorter than the pause needs a thought. With a limit of 100 and a pause of 200 the threshold is minus 100, which any elapsed time meets, so there is a single attempt and no retry. I think that is the right reading of such a setting: the caller asked for an answer sooner than a retry could begin. Shortening the pause to fit would be possible, but it makes the spacing harder to predict for little gain.

For elapsed time I use Environment.TickCount rather than DateTime, because a clock correction in the middle of connecting must not stretch or cut the limit. TickCount wraps to negative numbers on a machine that has been up for long enough, so the subtraction is marked unchecked, and the difference is still right across the wrap. Both operands of the threshold are non-negative ints, so that subtraction cannot overflow.

Zero and negative numbers count as not set for all three values. For attempts that is plainly needed, since zero attempts would mean never connecting. For the pause it means that retrying with no wait at all cannot be configured, and 1 is the closest an administrator gets. I accept that in exchange for one rule across all the settings. A small GetPositiveSetting carries it, so the constructor does not repeat the same test three more times. How the configuration class treats a value that is not a number still has to be checked, but it is probably the same as for the read timeout.

Now that the number of attempts varies, the verbose debug message on failure loses meaning if it does not state it. Somebody who set a time limit needs to see whether it stopped the loop after three tries or whether all of them were used. I add the count to that message only. The text of the thrown exception stays as it is, because callers might display or compare it, and its inner exception is still the last failure.

The overload that takes a ServerPipeConnection is used by the server channel and has no retry loop on purpose, so that a failure reaches the listener directly. It takes no part in the new settings. The comments do need attention: the one about five attempts and about one second stops being true, and the constructor's summary has to name the new values, as it is the natural place to look for them.

Tests should pin down the timing rule first. With defaults and a pipe name nobody serves, the call should throw IpcRemotingException after roughly 800 ms plus whatever the attempts themselves take. With an attempt count of 1 it should throw without any pause, and with a limit of 500 it should stop after about three quick failures. Because the values are read once per process, each configuration needs a fresh process or application domain. A case with zero or negative values should behave like the defaults.

@@ -24,6 +24,25 @@
 
         private static Cache guidToTick = new Cache(1000);
 
+        /// <summary>
+        /// How many times a client tries to open a pipe before it gives up. Overridden by the
+        /// PipeConnectAttempts registry value.
+        /// </summary>
+        private static int connectAttempts = 5;
+
+        /// <summary>
+        /// The pause in milliseconds between two attempts to open a pipe. Overridden by the
+        /// PipeConnectRetryDelayMs registry value.
+        /// </summary>
+        private static int connectRetryDelayMs = 200;
+
+        /// <summary>
+        /// The time in milliseconds after which no further attempt is started, or 0 for no limit.
+        /// An attempt already under way is not interrupted. Overridden by the
+        /// PipeConnectTimeoutMs registry value.
+        /// </summary>
+        private static int connectTimeoutMs = 0;
+
 		private IpcChannelHelper()
 		{
 		}
@@ -97,20 +116,24 @@
         /// <summary>
 		/// Allows a remote method invocation to succeed
 		/// even if the initial connection attempt to the
-		/// pipe fails.
+		/// pipe fails. The number of attempts, the pause
+		/// between them and an optional overall time limit
+		/// come from the registry, see the static constructor.
 		/// </summary>
 		internal static IInterProcessConnection Connect(string pipe, string server)
 		{
             EventLog.LogDebugVerbose("IPC", "IpcChannelHelper.Connect - Enter",
                 string.Format("Connecting {0} on {1}", pipe, server));
 
-            // Five attempts with a 200 ms pause after each failure, including the last one. A pipe
-            // that never answers therefore costs about one second before the exception is thrown.
-            int tries = 5;
+            // There is always at least one attempt, and no pause after the last one. With the
+            // default settings the pauses for a pipe that never answers add up to 800 ms before
+            // the exception is thrown.
+            int startTick = Environment.TickCount;
+            int tries = 0;
 			Exception ex = null;
 			IInterProcessConnection pipeConnection = null;
 
-			while (tries > 0)
+			do
 			{
 				try
 				{
@@ -125,16 +148,39 @@
 					// Only the last failure is kept, and it becomes the inner exception of the
 					// thrown IpcRemotingException.
 					ex = e;
-					tries--;
-					Thread.Sleep(200);
+					tries++;
 				}
-			}
+			} while (WaitBeforeRetry(tries, startTick));
 
             EventLog.LogDebugVerbose("IPC", "IpcChannelHelper.Connect",
-                string.Format("Failed to connect {0} on {1}, throwing IpcRemotingException - {2}",
-                    pipe, server, ex));
+                string.Format("Failed to connect {0} on {1} after {2} attempt(s), throwing IpcRemotingException - {3}",
+                    pipe, server, tries, ex));
 
             throw new IpcRemotingException("Error connecting to pipe '" + pipe + "' on server + '" + server + "'", ex);
+		}
+
+		/// <summary>
+		/// Decides whether a client may try again after a failed attempt. Returns true after the
+		/// pause between attempts, or false at once when the attempts are used up or the pause
+		/// would use up the time limit.
+		/// </summary>
+		private static bool WaitBeforeRetry(int failedTries, int startTick)
+		{
+			if (failedTries >= connectAttempts)
+				return false;
+
+			if (connectTimeoutMs > 0)
+			{
+				// The unchecked difference stays right when TickCount wraps to a negative number.
+				int elapsedMs = unchecked(Environment.TickCount - startTick);
+
+				if (elapsedMs >= connectTimeoutMs - connectRetryDelayMs)
+					return false;
+			}
+
+			Thread.Sleep(connectRetryDelayMs);
+
+			return true;
 		}
 
 		/// <summary>
@@ -318,8 +364,9 @@
 
 		/// <summary>
 		/// Runs once, before the class is first used. A positive PipeReadTimeoutMs registry value
-		/// overrides NamedPipeWrapper.ReadTimeoutMs. A missing or zero value (the default is 0)
-		/// leaves it unchanged.
+		/// overrides NamedPipeWrapper.ReadTimeoutMs. Positive PipeConnectAttempts,
+		/// PipeConnectRetryDelayMs and PipeConnectTimeoutMs values override how a client connects
+		/// to a pipe. A missing or zero value (the default is 0) leaves the setting unchanged.
 		/// </summary>
 		static IpcChannelHelper()
 		{
@@ -330,6 +377,22 @@
             {
                 NamedPipeWrapper.ReadTimeoutMs = pipeReadTimeoutMs;
             }
+
+            connectAttempts = GetPositiveSetting("PipeConnectAttempts", connectAttempts);
+            connectRetryDelayMs = GetPositiveSetting("PipeConnectRetryDelayMs", connectRetryDelayMs);
+            connectTimeoutMs = GetPositiveSetting("PipeConnectTimeoutMs", connectTimeoutMs);
+		}
+
+		/// <summary>
+		/// Reads a registry value for which only a positive number counts. Returns currentValue
+		/// when the registry value is missing, zero or negative.
+		/// </summary>
+		private static int GetPositiveSetting(string name, int currentValue)
+		{
+			int configured =
+				((IConfigHelper)ConfigHelper.RegistryOnly).GetPropertyAsInt("", name, 0);
+
+			return configured > 0 ? configured : currentValue;
 		}
 	}
 }
